The sign-up view model hands a screen one string holding the whole offer. A screen that wants the opening sentence as a heading, the remaining paragraphs laid out separately, or a button that says "Join" or "Sign Up" to match the text has to cut the string up or repeat the account check itself. Make the opening sentence, the remaining text by paragraph and the matching button wording available from the view model. Before the text is loaded, the sentence and the wording should be unset and the rest empty. Body must keep its exact present text.

Today LoadBody picks one of two long literals and stores it in Body, and that string is the only thing a view can take from the choice. Its structure is real but implicit: an opening sentence with the offer, a sentence about formats, then a blank line and a second paragraph about shared orders. The sign-up activity calls LoadBody and puts either ErrorMessage or Body into a single text view, so one string is enough for it. Any richer layout would have to rediscover that structure on its own.

The button wording is the more awkward gap. The choice between "Join" and "Sign Up" depends on whether Account is non-null and its AccountType is something other than AListFriend. A view that wants its button to agree with the text must either copy that condition or inspect the first words of Body. Both would drift as soon as the rule or the copy changes. I therefore set ActionLabel inside the same two branches that set Body, so one evaluation of the condition decides both. Its setter is private, because only LoadBody knows which branch ran.

For the sentence and the paragraphs I derive the values from Body and leave the literals as they are. The obvious alternative is to break the two texts into shared constants and join them to form Body, which would also remove the duplication. That means retyping customer-facing copy that has to stay identical, for a benefit this need does not require. Body also has a public setter, so stored parts could disagree with a Body assigned from elsewhere. Computing BodyHeadline and BodyDetails on each read keeps them in step with whatever Body holds, and splitting a string this short costs very little.

Take an account that exists and whose type is not AListFriend. At present the view gets only the full text starting with "Join the monthly movie membership". With the new members, ActionLabel is "Join" and BodyHeadline is "Join the monthly movie membership that lets you make FREE online reservations anytime for up to 3 movies a week." BodyDetails then has two entries: the sentence starting "Watch them in any format" and the second paragraph. With a null Account, ActionLabel is "Sign Up", the headline starts with "Sign Up to the monthly movie membership", and the two detail entries are the same as before. Body is the same string as today in both cases.

The split rests on two markers that the literals already contain: "\n\n" between paragraphs, and a full stop followed by a space at the end of the first sentence. I search for the sentence end only in the first paragraph, so a later paragraph can never be pulled into the headline. If that paragraph has no such marker, the whole of it becomes the headline. I split without discarding empty entries, which guarantees that index 0 exists even if Body were nothing but a separator.

Before LoadBody runs, Body is null, so BodyHeadline and ActionLabel are null and BodyDetails is an empty list that a view can loop over safely. If reading the account throws on the first load, the catch block records the error and all of these stay in that state. If a later load fails in the same way, ActionLabel and Body both keep their earlier values and still match. None of the new properties raises a change notification, which is the limitation already documented on Body, so a view still has to call LoadBody first.

Tests should pin the label, the headline and both detail entries for a null account, an AListFriend account and one other type, and should compare Body with its full present text. One more should assign Body a single sentence without a trailing space and expect that sentence as the headline with no details. Another should read everything before LoadBody is called.

@@ -3,9 +3,11 @@
  * by the current account's type. Body stays unset until LoadBody is called. LoadBody brackets its
  * work with WorkStarted and WorkFinished and turns any exception into an ApplicationError in
  * Errors. ErrorMessage then reports the first of those errors, or fixed connection text when there
- * are none.
+ * are none. ActionLabel carries the button wording that goes with the chosen body, and
+ * BodyHeadline and BodyDetails give the same body in parts for views that lay it out in pieces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelvoFen.Api.Contracts.Accounts;
 using BelvoFen.Common.Localization;
@@ -32,6 +34,46 @@
         /// </summary>
         public string Body { get; set; }
 
+        /// <summary>
+        /// The wording for the button that accepts the offer. LoadBody sets it together with Body,
+        /// so it matches the opening words of the text. Unset until LoadBody is called.
+        /// </summary>
+        public string ActionLabel { get; private set; }
+
+        /// <summary>
+        /// The opening sentence of Body. Null while Body is unset.
+        /// </summary>
+        public string BodyHeadline => SplitBody().FirstOrDefault();
+
+        /// <summary>
+        /// The text of Body that follows BodyHeadline, one entry per paragraph. Empty while Body is
+        /// unset.
+        /// </summary>
+        public IReadOnlyList<string> BodyDetails => SplitBody().Skip(1).ToList();
+
+        private IEnumerable<string> SplitBody()
+        {
+            const string paragraphSeparator = "\n\n";
+            const string sentenceEnd = ". ";
+
+            if (string.IsNullOrEmpty(Body))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var paragraphs = Body.Split(new[] { paragraphSeparator }, StringSplitOptions.None);
+            var opening = paragraphs[0];
+            var endIndex = opening.IndexOf(sentenceEnd, StringComparison.Ordinal);
+            if (endIndex < 0)
+            {
+                return paragraphs;
+            }
+
+            // The headline keeps its full stop; the space after it belongs to neither part.
+            var openingParts = new[] { opening.Substring(0, endIndex + 1), opening.Substring(endIndex + sentenceEnd.Length) };
+            return openingParts.Concat(paragraphs.Skip(1));
+        }
+
         public void LoadBody()
         {
             try
@@ -43,10 +85,12 @@
                 // two texts differ only in their opening words.
                 if (_applicationStateService.Account != null && _applicationStateService.Account.AccountType != AccountType.AListFriend)
                 {
+                    ActionLabel = "Join";
                     Body = "Join the monthly movie membership that lets you make FREE online reservations anytime for up to 3 movies a week. Watch them in any format, including IMAX®, Dolby Cinema and more.\n\nWith A-List Entourage, you can make a movie reservation with other A-Listers in one single order.";
                 }
                 else
                 {
+                    ActionLabel = "Sign Up";
                     Body = "Sign Up to the monthly movie membership that lets you make FREE online reservations anytime for up to 3 movies a week. Watch them in any format, including IMAX®, Dolby Cinema and more.\n\nWith A-List Entourage, you can make a movie reservation with other A-Listers in one single order.";
                 }
             }
